The press and release handlers each carry their own copy of the screen-to-cell conversion and the on-board bounds test. The copies have already drifted: the press handler ignores the position it is given and reads the mouse directly. Both should share one conversion that uses the position passed in, so a fix to the board mapping only has to happen once. Nothing a player sees should change.

Right now TBegan and TEnd each turn a screen point into a board cell on their own. Both run the same steps. They convert the point with Camera.main.ScreenToWorldPoint, take it into the board's local space, read the RectTransform rect, and floor the 0.5-offset ratios into a column x and a row y, with y flipped. Then both apply the same four-part check against currentLevel.width and currentLevel.heigth. The only difference is the input. TEnd converts its position argument, but TBegan converts Input.mousePosition and uses its argument only to record _startPos. In Update the argument is Input.mousePosition anyway, so today both give the same result. Still, TBegan quietly depends on that coincidence. Any change to the mapping, such as a different camera or a padded board, has to be made twice and kept in step by hand.

I want one private method that takes a screen position, returns x and y as out parameters, and returns whether the cell lies on the board. Both handlers then start from that single call. TBegan keeps its colour-bubble test and its _startPos assignment inside the if. TEnd keeps its axis comparison. I use out parameters rather than returning a Vector2Int or a nullable value because TBegan indexes tab[x, y] with plain ints. Out parameters keep that line untouched and avoid any question of which Unity version the project targets. For the same reason I declare x and y before the call rather than inline in it. I leave swipUpOrDown and swipRightOrLeft separate. They look alike, but merging them would mean passing axis-specific thresholds and direction codes around, and that is a different change.

The explanatory comment about the mapping (origin at the rect's centre, y flipped so row 0 is at the top, hit.x = −rect.width/2 giving column 0) moves onto the new method, because that is where the formula will live. Its first sentence, which says TBegan reads Input.mousePosition, becomes false. I replace it with a note that the method works on whatever screen position it is handed.

The behaviour should not change. Take a board whose rect is 400 wide on a level 8 cells wide. A local hit.x of −200 gives (0.5 − 0.5) × 8 = 0, so column 0, both now and after the change. A hit.x of 50 gives (0.5 + 0.125) × 8 = 5, so column 5. A point just right of the board, say hit.x = 200, gives (0.5 + 0.5) × 8 = 8. That fails the x <= width − 1 test in both versions, so TBegan records no start and TEnd makes no move. The scene setup only adds the component and sets boadGame and the two thresholds. None of that touches the methods being reshaped, and no public member changes.

A test should pin the corner cells (0, 0) and (width − 1, heigth − 1) to the board's local corners. It should show that points one cell outside each edge are rejected. It should also check that the press handler now honours a position that differs from the live mouse position.

@@ -21,6 +21,21 @@
         _Gfx = Gfx.Instance;
     }
 
+    // Maps the given screen position to a board cell. The formula treats the board's local
+    // origin as the rect's centre and scales to a cell, flipping y so row 0 is at the top; e.g.
+    // hit.x = −rect.width/2 gives column 0. Returns false when the cell is off the board.
+    bool ScreenToCell(Vector3 screenPos, out int x, out int y)
+    {
+        Vector3 hit = Camera.main.ScreenToWorldPoint(screenPos);
+        hit = boadGame.transform.InverseTransformPoint(hit);
+
+        Rect rect = boadGame.GetComponent<RectTransform>().rect;
+        x = Mathf.FloorToInt(((0.5f + hit.x / rect.width)) * (_game.currentLevel.width));
+        y = Mathf.FloorToInt(((0.5f - hit.y / rect.height)) * (_game.currentLevel.heigth));
+
+        return x >= 0 && y >= 0 && x <= _game.currentLevel.width - 1 && y <= _game.currentLevel.heigth - 1;
+    }
+
     void TBegan(Vector3 position)
     {
         if (_Gfx.currentStatus != Gfx.StatusGame.inGame)
@@ -28,17 +43,8 @@
             return;
         }
 
-        // Reads Input.mousePosition, the same value Update passes in. The formula treats the
-        // board's local origin as the rect's centre and scales to a cell, flipping y so row 0 is
-        // at the top; e.g. hit.x = −rect.width/2 gives column 0.
-        Vector3 hit = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        hit = boadGame.transform.InverseTransformPoint(hit);
-
-        Rect rect = boadGame.GetComponent<RectTransform>().rect;
-        int x = Mathf.FloorToInt(((0.5f + hit.x / rect.width)) * (_game.currentLevel.width));
-        int y = Mathf.FloorToInt(((0.5f - hit.y / rect.height)) * (_game.currentLevel.heigth));
-
-        if (x >= 0 && y >= 0 && x <= _game.currentLevel.width - 1 && y <= _game.currentLevel.heigth - 1)
+        int x, y;
+        if (ScreenToCell(position, out x, out y))
         {
             if (_game.currentLevel.tab[x, y].type == (int)Gfx.TypeBbl.Color)
             {
@@ -58,14 +64,8 @@
             return;
         }
 
-        Vector3 hit = Camera.main.ScreenToWorldPoint(position);
-        hit = boadGame.transform.InverseTransformPoint(hit);
-
-        Rect rect = boadGame.GetComponent<RectTransform>().rect;
-        int x = Mathf.FloorToInt(((0.5f + hit.x / rect.width)) * (_game.currentLevel.width));
-        int y = Mathf.FloorToInt(((0.5f - hit.y / rect.height)) * (_game.currentLevel.heigth));
-
-        if (x >= 0 && y >= 0 && x <= _game.currentLevel.width - 1 && y <= _game.currentLevel.heigth - 1)
+        int x, y;
+        if (ScreenToCell(position, out x, out y))
         {
             // Compares drag lengths on each axis, and a tie counts as vertical; e.g. from
             // (100,100) to (160,120), 60 horizontal beats 20 vertical.
